The update tests only ever check which release gets picked for one application type. The Cloud entry in the served release list exists purely to be skipped, so nothing shows that a Cloud installation is offered its own releases. A processor that always looked for the same type, whatever it was created with, would go unnoticed.

Please cover the Cloud type as well: with a mixed release list it should announce and download the newest Cloud release, even when an older Cloud release comes later in the list. The existing cases must keep checking what they check today.

ServeReleases builds one fixed world. It always puts the 1.0.10 installer in the server folder, and its comment explains that every other entry is ruled out by one rule each, with 2.0.0 excluded because its SoftwareType is ApplicationType.Cloud. That proves a Cloud release is not offered to another type of application. It does not prove the opposite direction, that a Cloud processor gets a Cloud release.

The gap matters because the type is an argument to the UpdateProcessor constructor. If the selection ignored that argument and always filtered for TimingUi, the present release list would still lead to 1.0.10 and nothing would fail. A second application type run against the same list closes this: the same data has to yield a different answer purely because the constructor argument differs.

The present helper cannot support such a case. With a processor for ApplicationType.Cloud, the right choice from the list is 2.0.0, whose Filename is Cloud-2.0.0.msi. That file is never written to the server folder, and the entry has no Md5. The download would therefore have nothing to fetch, and even a correct processor could not report a ready release. The helper has to let a test say which release is really downloadable.

I give ServeReleases a second parameter, servedVersion, defaulting to "1.0.10". The default keeps a call such as the one with the all-zero checksum working as written, serving the same installer as now. The release list is built first, then the entry with the requested version is looked up and the Installer bytes are written under that entry's Filename. Taking the name from the entry means the list and the folder cannot disagree. Array.Find comes from System, so no further import is needed. I prefer this to writing both installers every time, because having only one file present is what makes a wrong choice fail at the download too, not just at the version assertion.

The 2.0.0 entry also gets Md5 = md5, since it can now be the one that is downloaded. For a TimingUi processor this changes nothing in the selection, as the entry is still of the wrong type. For "2.0.0" the lookup yields Cloud-2.0.0.msi, and that is the only installer on the server; with the default it yields the 1.0.10 entry, and the folder holds that installer just as it does at present.

One Cloud entry alone would make a weak case, because any processor that filters by type would land on it without comparing versions. So I add a Cloud 1.9.0 release after 2.0.0. For Cloud the candidates are then 2.0.0 followed by 1.9.0: picking the newest gives 2.0.0, while picking the last match gives 1.9.0 and fails. For TimingUi, 1.9.0 is newer than 1.0.10, public, and neither a prerelease nor archived, so only its type excludes it, and the comment's claim of a single rule per entry still holds once it names both Cloud releases.

The new test hashes Installer for the checksum, serves 2.0.0, creates the processor with ApplicationType.Cloud and awaits CheckForUpdates(false). It then pins two things: UpdateAvailable yields version 2.0.0, and IsReleaseAvailable reports ready with that same version. Checking both matters, because an announcement alone would not show that the downloaded installer is regarded as available. I pass false to CheckForUpdates as the mismatch test does, so the application type and the served installer are what set this case apart.

One limit is worth stating. 2.0.0 is the highest version in the whole list, so a processor with no type filter at all would also pass the Cloud case. That fault is caught from the other side, since a TimingUi processor without the filter would go for a release above 1.0.10. The two directions complement each other, which is why I keep one shared list instead of a separate one for Cloud. The file's opening comment and the summary on Installer also need small corrections, because tests now choose the installer as well as the checksum, and more than one test hashes those bytes.

@@ -3,8 +3,9 @@
  * that serves a temp folder holding releases.json and one installer, on a free loopback port
  * written into the app config as ReleaseServerUrl. XDG_CONFIG_HOME is pointed into the same temp
  * root so downloads land there. Dispose restores that variable and deletes the root. Each test
- * writes the release list with a chosen checksum, runs CheckForUpdates, and then checks what
- * UpdateAvailable and IsReleaseAvailable report.
+ * writes the release list with a chosen checksum, and may choose which release has its installer
+ * on the server. It then runs CheckForUpdates and checks what UpdateAvailable and
+ * IsReleaseAvailable report.
  */
 using System;
 using System.Configuration;
@@ -24,8 +25,8 @@
     public class UpdateProcessorTests : IDisposable
     {
         /// <summary>
-        /// The installer's contents; the first test hashes these same bytes to get the checksum it
-        /// expects.
+        /// The installer's contents; the tests that expect a successful download hash these same
+        /// bytes to get the checksum.
         /// </summary>
         private static readonly byte[] Installer = { 1, 2, 3, 4, 5 };
         /// <summary>
@@ -62,14 +63,13 @@
             Directory.Delete(_root, true);
         }
 
-        private void ServeReleases(string md5)
+        private void ServeReleases(string md5, string servedVersion = "1.0.10")
         {
-            // Only the 1.0.10 installer exists on the server, so the test can pass only if that
-            // release is the one chosen.
-            File.WriteAllBytes(Path.Combine(_serverFolder, "ObriNo-1.0.10.msi"), Installer);
-            // Each other entry is ruled out by a single rule: 1.0.9 is older, 1.2.0 is a
-            // prerelease, 1.1.0 is archived, 1.3.0 is not public and 2.0.0 is the Cloud
-            // application type. That leaves 1.0.10 as the newest eligible release.
+            // For TimingUi each other entry is ruled out by a single rule: 1.0.9 is older, 1.2.0 is
+            // a prerelease, 1.1.0 is archived, 1.3.0 is not public, and 2.0.0 and 1.9.0 are the
+            // Cloud application type. That leaves 1.0.10 as the newest eligible release.
+            // For Cloud only 2.0.0 and 1.9.0 are eligible. The older one is listed last, so taking
+            // the last match instead of the newest gives the wrong release.
             var releases = new[]
             {
                 new Release { Version = "1.0.9", Filename = "ObriNo-1.0.9.msi", Public = true },
@@ -77,8 +77,13 @@
                 new Release { Version = "1.2.0", Filename = "ObriNo-1.2.0.msi", Public = true, Prerelease = true },
                 new Release { Version = "1.1.0", Filename = "ObriNo-1.1.0.msi", Public = true, Archived = true },
                 new Release { Version = "1.3.0", Filename = "ObriNo-1.3.0.msi", Public = false },
-                new Release { Version = "2.0.0", Filename = "Cloud-2.0.0.msi", Public = true, SoftwareType = ApplicationType.Cloud }
+                new Release { Version = "2.0.0", Filename = "Cloud-2.0.0.msi", Md5 = md5, Public = true, SoftwareType = ApplicationType.Cloud },
+                new Release { Version = "1.9.0", Filename = "Cloud-1.9.0.msi", Public = true, SoftwareType = ApplicationType.Cloud }
             };
+            // Only this one installer exists on the server, so a test that expects a download can
+            // pass only if that release is the one chosen.
+            var served = Array.Find(releases, release => release.Version == servedVersion);
+            File.WriteAllBytes(Path.Combine(_serverFolder, served.Filename), Installer);
             File.WriteAllText(Path.Combine(_serverFolder, "releases.json"), JsonConvert.SerializeObject(releases));
         }
 
@@ -100,6 +105,22 @@
             var (ready, release) = processor.IsReleaseAvailable();
             Assert.True(ready);
             Assert.Equal("1.0.10", release.Version);
+        }
+
+        [Fact]
+        public async Task Picks_and_downloads_the_newest_release_of_the_application_type_it_was_created_for()
+        {
+            ServeReleases(Convert.ToHexString(MD5.HashData(Installer)), "2.0.0");
+            var processor = new UpdateProcessor(ApplicationType.Cloud, NullLogger.Instance);
+
+            await processor.CheckForUpdates(false);
+
+            // The list is the same one a TimingUi processor gets; only the application type differs.
+            var announced = await processor.UpdateAvailable.FirstAsync();
+            Assert.Equal("2.0.0", announced.Version);
+            var (ready, release) = processor.IsReleaseAvailable();
+            Assert.True(ready);
+            Assert.Equal("2.0.0", release.Version);
         }
 
         [Fact]
